The API host always listens on HTTP port 5197 and HTTPS port 5002, and neither can be changed without rebuilding. If another program holds one of those ports, or a second instance should run beside the first, the host cannot start. A machine without a usable HTTPS certificate is stuck as well. Let users set the ports through `Server:HttpPort` and `Server:HttpsPort`, with 0 for the HTTPS port meaning no HTTPS listener. Missing or blank settings must keep today's ports, listening stays on loopback only, and an unusable value should stop the start with a message naming the setting.

The Kestrel setup calls `options.ListenLocalhost(5197)` and `options.ListenLocalhost(5002, ...)` with literal numbers. Nothing in configuration feeds into them, so the only way to move a port is to change the source. The usual ASP.NET Core URL setting does not help either, because explicit listen calls in `ConfigureKestrel` take precedence over it. When a port is already taken, binding fails and the whole host goes down with it, even if the caller only ever needed the other port.

The HTTPS listener has a second weakness. `UseHttps()` is called without a certificate, so it relies on a configured default or on the developer certificate. On a machine that has neither, startup throws, although plain HTTP on loopback would work perfectly well. A way to move the HTTPS port does not cure that; there has to be a way to leave that listener out. I use 0 for this, since 0 is never a port one can connect to and it spares a separate on/off setting that could contradict the port.

One alternative is to point users at Kestrel's own endpoint section in configuration. Those endpoints come in addition to the ones opened in code, so the fixed pair would still be bound and would still collide. Dropping the code listeners in favour of that section would mean every existing installation needs new settings to keep its ports, and it would allow binding beyond loopback. Keeping `ListenLocalhost` and feeding it two numbers is smaller and leaves the loopback restriction where it is.

The settings go through `builder.Configuration`, the same object that already supplies `UseMcpStdio`, so they can come from whichever sources the builder loads. I resolve them right before `ConfigureKestrel` and not next to the mode detection. The MCP stdio mode does not use these ports, and a bad port setting should not stop a run that never reads it. The defaults become two named constants near the top, which the static helper functions can use because constants need no capture.

For bad input I prefer to fail and not fall back. Falling back suits a log level, where the worst outcome is more or less output. A port is an address that clients are told about: if someone types 53O0 with a letter O and the host quietly opens 5197, the client calls a dead port and nothing explains why. So text that is not a number, or a number outside the range, raises an `InvalidOperationException` that names the setting and quotes the value. Missing or blank still means the default.

The ranges differ slightly. HTTP must be 1 to 65535, because 0 has no useful meaning there: Kestrel refuses dynamic ports on a localhost binding. HTTPS may also be 0. The two must not be equal, and since HTTP is never 0, equality always means two live listeners on one port. This also catches the less obvious case where only `Server:HttpPort` is set, to 5002, and meets the HTTPS default.

With no settings, the present lines open 5197 and 5002, and the new ones do the same. With `Server:HttpPort` at 5300 and `Server:HttpsPort` at 0, the present lines ignore both and open 5197 and 5002; the new lines open only 5300, without touching `UseHttps()`. With `Server:HttpPort` at 70000, the present lines again ignore it, while the new ones stop with a message giving the range 1 to 65535.

The comment above the static files names port 5002 with an http scheme, which is no longer dependable once the port can move, so it should refer to the configured ports. Clients that have the old ports built in probably need their own setting when someone moves them; that still has to be checked, but nothing changes for them by default. Tests should pin down the defaults for missing and blank values, HTTPS at 0, HTTP at 0 being refused, the 65535 and 65536 boundary, non-numeric text, and the clash of equal ports.

@@ -56,6 +56,12 @@
 var useMcpStdio = builder.Configuration.GetValue("UseMcpStdio", false) ||
                   args.Contains("--mcp-stdio", StringComparer.OrdinalIgnoreCase);
 
+// ── Default Listen Ports ──────────────────────────────────────────────────
+// Used in HTTP API mode unless Server:HttpPort / Server:HttpsPort say otherwise.
+// MCP stdio mode does not use them.
+const int DefaultHttpPort = 5197;
+const int DefaultHttpsPort = 5002;
+
 // ── Native Library Self-Healing ───────────────────────────────────────────
 var currentDir = AppContext.BaseDirectory;
 var nativeFileName = OperatingSystem.IsWindows() ? "WELVORO.Engine.Native.dll" :
@@ -321,10 +327,14 @@
     // ── Kestrel Server Configuration ──────────────────────────────────────────
     // Listen on the loopback interface only: the frontend connects via localhost
     // (127.0.0.1), and no route enforces authentication, so other hosts must not reach it.
+    var (httpPort, httpsPort) = ResolveListenPorts(builder.Configuration);
     builder.WebHost.ConfigureKestrel(options =>
     {
-        options.ListenLocalhost(5197);                                     // HTTP: localhost:5197
-        options.ListenLocalhost(5002, listenOptions => listenOptions.UseHttps()); // HTTPS: localhost:5002
+        options.ListenLocalhost(httpPort); // HTTP: localhost:5197 by default
+        if (httpsPort != 0)
+        {
+            options.ListenLocalhost(httpsPort, listenOptions => listenOptions.UseHttps()); // HTTPS: localhost:5002 by default
+        }
     });
 }
 
@@ -474,7 +484,7 @@
 });
 
 // ── Static files: Dispatch website ────────────────────────────────────────
-// Dispatch/ in wwwroot is served at http://127.0.0.1:5002/
+// Dispatch/ in wwwroot is served on the loopback ports configured for Kestrel above.
 // No directory browsing (listing), no static file listing at root.
 var provider = new FileExtensionContentTypeProvider();
 provider.Mappings[".heic"] = "image/heic";
@@ -672,6 +682,37 @@
         ? fallback
         : parsed;
 
+// ── Helper: resolve the loopback ports from the Server config section ──
+// A missing or blank value keeps the default; an HTTPS port of 0 means no HTTPS listener.
+// Anything unusable stops the start, since clients would otherwise call a dead port.
+static (int HttpPort, int HttpsPort) ResolveListenPorts(IConfiguration configuration)
+{
+    var httpPort = ParsePort(configuration, "Server:HttpPort", DefaultHttpPort, minimum: 1);
+    var httpsPort = ParsePort(configuration, "Server:HttpsPort", DefaultHttpsPort, minimum: 0);
+
+    if (httpPort == httpsPort)
+    {
+        throw new InvalidOperationException(
+            $"Server:HttpPort and Server:HttpsPort must differ, but both are {httpPort}.");
+    }
+
+    return (httpPort, httpsPort);
+}
+
+static int ParsePort(IConfiguration configuration, string key, int fallback, int minimum)
+{
+    var raw = configuration.GetValue<string>(key);
+    if (string.IsNullOrWhiteSpace(raw))
+    {
+        return fallback;
+    }
+
+    return int.TryParse(raw, out var port) && port >= minimum && port <= 65535
+        ? port
+        : throw new InvalidOperationException(
+            $"{key} must be a port number from {minimum} to 65535, but is '{raw}'.");
+}
+
 static void PopulateHistoricalReplayCache(WebApplication app)
 {
     var replayService = app.Services.GetRequiredService<HistoricalReplayService>();
